In the commodity top gainers window, the keyboard can close the form and zoom, but switching to another commodity list still means reaching for the combo box. Let Ctrl+1, Ctrl+2 and so on pick the matching entry of that combo box, from the main keyboard or the keypad. Users who watch several lists could then change between them quickly. Existing keys must keep working as they do now.

The key handler CFrmCommodityTopGainers_KeyDown documents only Escape and the zoom keys, and its last branch is the one that calls m_btnZoomOut_Click for Ctrl with Keys.Subtract or Keys.OemMinus. Any other Ctrl combination falls through that chain without effect. The commodity list therefore has no key of its own in this handler, although changing the list is probably as common in this window as zooming.

I add a final branch to the same chain, so the plus and minus combinations are still tested first and behave as before. The branch calls a small helper that turns a digit key into an index and assigns it to m_ComboBoxCommodity.SelectedIndex. Going through the combo box matters: its selection handler probably resets the last-update stamp and starts the request, so the shortcut takes the same path as a mouse selection. Calling the request code directly from the key handler would be the alternative, but then the combo box could show one list while the grid holds another.

The helper compares the index with Items.Count instead of a fixed number, so it keeps working if entries are added later. Take a combo box with four entries. Today Ctrl+2 on the main keyboard arrives as Keys.D2, matches neither zoom condition and does nothing. With the new branch the index is Keys.D2 minus Keys.D1, which is 1, so the second entry is selected. Ctrl+7 gives index 6, which is not below 4, so the helper returns, and the selection stays as it is.

Two details of the input need care. On many keyboard layouts AltGr is reported as Ctrl plus Alt, so a test of e.Control alone would switch lists when someone types a character with AltGr and a digit. Comparing e.Modifiers with Keys.Control accepts Ctrl alone and leaves those combinations out. The grid also probably searches by typed characters, so the helper sets e.SuppressKeyPress once it has accepted a digit, and the search never receives it. A digit without a matching entry is not suppressed. Pressing the digit of the entry already selected raises no SelectedIndexChanged, so it should not cause a second request.

The summary comment of the key handler has to mention the new keys. Callers that create the form through its parameterless constructor, for gainers as well as for losers, need no change. It still has to be checked that the main window's menus do not already claim Ctrl with a digit, because a menu shortcut would take the key before this handler. A test should pin down that Ctrl+1 and Ctrl+NumPad1 both select index 0, that a digit beyond the last entry leaves SelectedIndex alone, that Ctrl+Alt with a digit is ignored, and that Ctrl with plus or minus still zooms.

@@ -407,8 +407,35 @@
         }
 
         /// <summary>
+        /// Selects an entry of the commodity combo box from a digit key of the main keyboard or the
+        /// keypad, where 1 stands for the first entry. Other keys, and digits beyond the last
+        /// entry, change nothing.
+        /// </summary>
+        private void SelectCommodityListByDigit(KeyEventArgs e)
+        {
+            int nListIndex = -1;
+
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                nListIndex = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                nListIndex = e.KeyCode - Keys.NumPad1;
+            }
+
+            if (nListIndex < 0 || nListIndex >= m_ComboBoxCommodity.Items.Count)
+                return;
+
+            // The digit is used up here, so it must not reach the symbol search of the grid.
+            e.SuppressKeyPress = true;
+            m_ComboBoxCommodity.SelectedIndex = nListIndex;
+        }
+
+        /// <summary>
         /// Escape closes the form; Ctrl with either the keypad plus or the main-keyboard plus zooms
-        /// in, and Ctrl with either minus key zooms out.
+        /// in, and Ctrl with either minus key zooms out. Ctrl with a digit from 1 upwards selects
+        /// the commodity list at that position in the combo box.
         /// </summary>
         private void CFrmCommodityTopGainers_KeyDown(object sender, KeyEventArgs e)
         {
@@ -423,6 +450,9 @@
                     m_btnZoomIn_Click(sender, e);
                 else if ((e.Control && e.KeyCode == Keys.Subtract) || (e.Control && e.KeyCode == Keys.OemMinus))
                     m_btnZoomOut_Click(sender, e);
+                // Ctrl must be the only modifier, because AltGr is reported as Ctrl plus Alt.
+                else if (e.Modifiers == Keys.Control)
+                    SelectCommodityListByDigit(e);
             }
             catch (Exception ex)
             {
